The nullable number cell shows two decimals unless a Format is given, yet accepts any number of decimals when typing. A count that must be whole appears as "12.00" and takes 12.5, and a typed 0.128 is kept in full while the cell shows "0.13". Columns need an optional DecimalPlaces parameter, effective from 0 to 28, that sets the decimals shown by default and the most that may be entered. Extra non-zero digits should give a clear error rather than be rounded; trailing zeros are fine. An explicit Format still decides display, and cells without the setting behave as today.

The cell has two halves that should agree and do not. FormatValue uses Format when there is one and "N2" otherwise, so by default the user sees exactly two decimals. TryParse takes whatever decimal.TryParse returns and assigns it to value with no look at how many decimals it carries. What is displayed and what is stored can therefore differ, and nothing tells the user that they do.

Two inputs under en-US make this concrete. If someone types 0.128, TryParse succeeds with 0.128, and FormatValue turns that same value into "0.13". The stored number is precise, the visible one is not, and a reader of the grid cannot tell. If the column is meant to hold whole counts, typing 12.5 succeeds with 12.5, and a plain 12 is displayed as "12.00", which suggests that fractions are welcome. Setting Format to "N0" makes the display look right, but it makes the mismatch worse, because the parse side never consults Format and still accepts the fraction.

One tempting approach is to derive the limit from Format. That means reading the precision out of a format string, and Format can be a custom pattern or a specifier whose digit count comes from the culture. It would also start rejecting entries in cells that accept them now, simply because they have a format. I prefer a separate DecimalPlaces parameter, nullable and unset by default. With it set to 0, the default display of 12 becomes "12" and typing 12.5 fails with "Enter a whole number." With it set to 3, 0.128 is accepted and displayed as "0.128".

The other choice is between rejecting and rounding. Rounding in TryParse would be shorter, but it would change a figure the user typed without saying so, which is the same kind of silence I am trying to remove. TryParse already has an error path, with "Enter a valid number." and a false return, so an entry with too many decimals fits there. The wording depends on the limit: a whole-number message for 0, a singular for 1, and the count for anything larger.

The test for extra digits should look at the number and not at the text. Counting characters after a separator would have to cope with the currency symbols, surrounding whitespace and closing parentheses that the currency style allows, and with the separator of each culture. Comparing parsed with decimal.Round(parsed, limit) avoids all of that. It also treats trailing zeros sensibly: with a limit of 0, "12.00" equals its rounded form and passes, while 12.5 does not. The midpoint rule does not matter, because any value that rounding alters at all is one to refuse. Negatives behave the same way, so "(1,234.50)" passes with a limit of 2 and fails with a limit of 1 only if the digits require it; here -1234.50 equals -1234.5, so it passes there too.

The parameter itself needs bounds. decimal.Round throws for a digit count below 0 or above 28, and a negative precision would not make a usable format string either. An exception while somebody is typing is a poor way to learn of a mistaken setting, so I hold the number within 0 to 28 in one private property that both display and parsing use. That way the two sides cannot disagree on what an odd value means. The default format falls back to 2 when the property is null, which yields "N2" exactly as now.

Format keeps its precedence. A column may want a currency pattern for display and still want to cap entry, so the two settings combine: Format decides the text and DecimalPlaces decides what may be typed. A value that already holds more digits than the limit is still displayed rounded, since FormatValue only formats. Whether leaving such a cell untouched parses that text again is decided in SylanexCellEditor, so that is worth checking, although the same question applies to the two-decimal display today.

Compatibility looks simple. PurchaseOrdersPage and StandardJobRequirementsPage open this component by type, and an optional parameter leaves those calls compiling. With DecimalPlaces unset, the new check is skipped and the format string is the same. The one thing to confirm is that SylanexCellEditor has no parameter of the same name; that is unlikely for a generic editor base. The comments on the class and on FormatValue have to mention the new setting, because the two-decimal default is no longer the whole story.

Tests should pin down the unset case first: 12 displays as "12.00" and 0.128 is accepted unchanged. Then, with a limit of 0, "12.00" passes, 12.5 fails with the whole-number message, and 12 displays as "12". A limit of 1 should check the singular wording, and a limit of 3 should take 0.128 and refuse 0.1285. A case with Format "C2" and a limit of 0 should show that the display follows Format while entry is still capped. Finally, settings of -1 and 40 should act like 0 and 28 without throwing.

@@ -1,6 +1,7 @@
 /*
  * Edits a nullable decimal in a grid cell as text. FormatValue turns the value into display text,
- * and TryParse turns typed text back into a value or an error message. BuildRenderTree draws a
+ * and TryParse turns typed text back into a value or an error message. DecimalPlaces, when set,
+ * gives the decimals shown by default and the most that may be typed. BuildRenderTree draws a
  * MudBlazor text field bound to the inherited Text, routing its input, blur and key events, plus a
  * change event on the wrapper div, to inherited handlers. When Error is set, the field is flagged
  * invalid and a span with ErrorId shows the message.
@@ -14,14 +15,29 @@
 
 namespace Dorririo.UI.Components.Grid;
 
-/// <summary>Nullable-decimal cell editor — empty text clears to null.</summary>
+/// <summary>
+/// Nullable-decimal cell editor — empty text clears to null, and DecimalPlaces can limit the
+/// decimals that may be entered.
+/// </summary>
 public class SylanexNullableNumberCell : SylanexCellEditor<decimal?>
 {
+    // The most decimals a decimal can hold, and the most that decimal.Round accepts.
+    private const int MaxDecimalPlaces = 28;
+
     /// <summary>
-    /// Null shows as empty text; without a Format, "N2" gives two decimals with group separators in
-    /// Culture, so 1234.5 becomes "1,234.50" under an en-US culture.
+    /// The decimals shown when there is no Format, and the most that may be typed; 0 asks for whole
+    /// numbers. Null shows two decimals and accepts any number of them. Settings outside 0 to 28
+    /// count as the nearer end of that range.
     /// </summary>
-    protected override string FormatValue(decimal? value) => value?.ToString(Format ?? "N2", Culture) ?? "";
+    [Parameter]
+    public int? DecimalPlaces { get; set; }
+
+    /// <summary>
+    /// Null shows as empty text; without a Format, the number has group separators in Culture and
+    /// DecimalPlaces decimals, or two when that is not set, so 1234.5 becomes "1,234.50" under an
+    /// en-US culture.
+    /// </summary>
+    protected override string FormatValue(decimal? value) => value?.ToString(Format ?? DefaultFormat, Culture) ?? "";
 
     protected override bool TryParse(string text, out decimal? value, out string? error)
     {
@@ -41,9 +57,29 @@
             error = "Enter a valid number.";
             return false;
         }
+        // Extra decimals are an error rather than rounded away, so the user never loses digits
+        // unnoticed. Comparing numbers instead of text lets trailing zeros such as "12.00" pass.
+        if (PlacesLimit is int limit && decimal.Round(parsed, limit) != parsed)
+        {
+            error = PlacesError(limit);
+            return false;
+        }
         value = parsed;
         return true;
     }
+
+    // DecimalPlaces held within the range that both formatting and rounding accept.
+    private int? PlacesLimit =>
+        DecimalPlaces.HasValue ? Math.Clamp(DecimalPlaces.Value, 0, MaxDecimalPlaces) : (int?)null;
+
+    private string DefaultFormat => "N" + (PlacesLimit ?? 2).ToString(CultureInfo.InvariantCulture);
+
+    private static string PlacesError(int limit) => limit switch
+    {
+        0 => "Enter a whole number.",
+        1 => "Enter no more than 1 decimal place.",
+        _ => $"Enter no more than {limit} decimal places.",
+    };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
